When someone enters an account number that another account in the same year already uses, the dialog only says that the number is taken and asks for an unused one. The user then has to guess, retype and wait for the next verdict, which is tedious where numbers are densely assigned. The duplicate message should end with a concrete example: the next higher number that the same check would accept. If there is none close above the entered number, the message should read as it does today. Which numbers are accepted or rejected must not change.

GetNumberError parses the text in Number, collects the other accounts of the current year that carry exactly that number, and decides whether they are a conflict. On a conflict it returns a fixed German text that ends with "Bitte geben Sie eine noch nicht genutzte". That tells the user what to do but gives no help in doing it, and the sentence even stops before its verb. The code holds everything needed to answer the obvious follow-up question, because it already looks through the accounts of the year to reach its verdict.

The delicate part is what "free" means. The rule is not simply that no other account has the number. When the client has a Mitarbeiter_Nr, a duplicate blocks only if its EmployeeId is neither Guid.Empty nor the id of ActualMandant; without a Mitarbeiter_Nr every other account with the number blocks. A proposal worked out by a looser or stricter rule could be refused as soon as it is typed, or could skip numbers that are perfectly usable. So I want a single place that decides whether a number is taken, and both the verdict and the proposal should ask it.

I therefore move the query and the two branches into IsNumberTaken, which takes the number as a parameter and returns a bool. The conditions keep their order and content, so the verdict for any given number is what it is now. FindNextFreeNumber then walks upwards from the entered number and returns the first one that IsNumberTaken does not claim. GetNumberError returns null when the number is not taken, and otherwise builds the text with the proposal at its end.

Suppose the client has no Mitarbeiter_Nr, other accounts of the year use 1200 and 1201, and nobody uses 1202. Typing 1200 today yields the text ending in "noch nicht genutzte" and nothing more. With the new code 1200 is taken, 1201 is taken, 1202 is not, and the text ends in "noch nicht genutzte ein, zum Beispiel 1202." Typing 1202 gives null before and after, so the proposal can be entered as it stands.

An alternative is to load all accounts of the year once and search that list in memory. It saves repeated lookups, but it either needs a second copy of the conflict rule or makes every ordinary validation fetch far more than the one number it asks about. Asking IsNumberTaken per candidate costs one pass over AllAccounts each time, and only once a conflict is established. AllAccounts is probably held in memory, since the filter compares account objects directly, but that still has to be checked. To keep the cost bounded in any case, I stop after MaxProposalDistance, which is 100 numbers.

That bound needs a defined outcome: if all 100 following numbers are taken, the method returns null and the message keeps its present wording. The same path covers the upper end of int. For 2147483647 the loop condition compares against int.MaxValue minus the offset and fails at once, so nothing overflows into a negative proposal. The account being edited is still excluded from the check, so someone who changes 1201 to an occupied 1200 may be offered 1201 again. That is correct, because keeping the old number is allowed.

For callers little changes. The edit and merge windows rely on GetIsValid, which only cares whether an error text is present, and that is decided exactly as before. They do pay for the search on a conflict even though they ignore the text; with the bound in place I accept that rather than add a second validation path. The summary above GetNumberError should mention the proposal, since it describes the rules a reader looks up there.

Tests should pin down the 1200 case with its proposal of 1202, and a client with a Mitarbeiter_Nr where 1201 belongs to ActualMandant.Id and is therefore offered. A third should fill the 100 numbers above the entered one and expect the old text, and a fourth should use the int maximum. One more should feed each proposal back in as Number and expect no error, because that agreement is the point of sharing the rule.

@@ -24,6 +24,9 @@
       private string name;
       private double value;
       private string indexString;
+      // How far above a taken number the search for a free one goes; every step is another look
+      // through the repository.
+      private const int MaxProposalDistance = 100;
       #endregion
       #region Constructor
       public AccountInfo() {
@@ -150,7 +153,8 @@
       /// <summary>
       /// Rules in order: empty fails, then non-integer fails, then duplicates within the current
       /// year fail. The edited item's own Account is excluded, so keeping the unchanged
-      /// number passes.
+      /// number passes. The duplicate error also proposes the next higher number that passes, if
+      /// there is one within MaxProposalDistance.
       /// </summary>
       private string GetNumberError() {
          if (string.IsNullOrEmpty(Number)) return "Bitte geben Sie eine \"Kontonummer ein!";
@@ -158,25 +162,34 @@
          // TryParse rejects input such as "12a", and also values outside the int range; both get
          // the not-a-number message at the end.
          if (int.TryParse(Number, out number)) {
-            // Needs ViewModel, AccountVM and the year for accounting set, so the parameterless constructor
-            // cannot be validated.
-            List<Account> existingAccounts = ViewModel.Repository.AllAccounts.Where(acc => acc != AccountVM.Account && acc.Number == number && acc.JahresabschlussId == WpSingleton.Instance.JahresabschlussForAccounting.Id).ToList();
+            if (!IsNumberTaken(number)) return null;
             string error = "Die Kontonummer wird bereits in einem anderen Konto verwendet. Bitte geben Sie eine noch nicht genutzte";
-            // When the client has a Mitarbeiter_Nr, a duplicate counts only if it belongs to
-            // another employee. Accounts with an empty EmployeeId, or one equal to
-            // ActualMandant.Id, are tolerated. For example, an existing 1200 whose EmployeeId
-            // equals the client Id lets 1200 pass.
-            int? mitarbeiterNr = ViewModel.ActualMandant.Mitarbeiter_Nr;
-            if (mitarbeiterNr.HasValue) {
-               if (existingAccounts.Any((Account acc) => acc.EmployeeId != Guid.Empty && acc.EmployeeId != ViewModel.ActualMandant.Id)) return error;
-            } else {
-               // Without a Mitarbeiter_Nr, any other account in the same year that has this number
-               // is a conflict.
-               if (existingAccounts.Any<Account>()) return error;
-            }
-            return null;
+            int? freeNumber = FindNextFreeNumber(number);
+            return freeNumber.HasValue ? error + " ein, zum Beispiel " + freeNumber.Value + "." : error;
          }
          return "Konten Nummern müssen Zahlen sein. Bitte geben Sie gültige Konten Nummer ein";
+      }
+      private bool IsNumberTaken(int accountNumber) {
+         // Needs ViewModel, AccountVM and the year for accounting set, so the parameterless constructor
+         // cannot be validated.
+         List<Account> existingAccounts = ViewModel.Repository.AllAccounts.Where(acc => acc != AccountVM.Account && acc.Number == accountNumber && acc.JahresabschlussId == WpSingleton.Instance.JahresabschlussForAccounting.Id).ToList();
+         // When the client has a Mitarbeiter_Nr, a duplicate counts only if it belongs to
+         // another employee. Accounts with an empty EmployeeId, or one equal to
+         // ActualMandant.Id, are tolerated. For example, an existing 1200 whose EmployeeId
+         // equals the client Id lets 1200 pass.
+         int? mitarbeiterNr = ViewModel.ActualMandant.Mitarbeiter_Nr;
+         if (mitarbeiterNr.HasValue)
+            return existingAccounts.Any((Account acc) => acc.EmployeeId != Guid.Empty && acc.EmployeeId != ViewModel.ActualMandant.Id);
+         // Without a Mitarbeiter_Nr, any other account in the same year that has this number
+         // is a conflict.
+         return existingAccounts.Any<Account>();
+      }
+      private int? FindNextFreeNumber(int takenNumber) {
+         // The second condition keeps takenNumber + offset inside the int range.
+         for (int offset = 1; offset <= MaxProposalDistance && takenNumber <= int.MaxValue - offset; offset++) {
+            if (!IsNumberTaken(takenNumber + offset)) return takenNumber + offset;
+         }
+         return null;
       }
       private string GetNameError() {
          // A whitespace-only name such as "  " fails, just like a null or empty one.
